The CCI calculation works out each window's mean absolute deviation in a way that is hard to follow. It walks the window twice with nearly the same loop, checks for missing prices in both, and uses one reused flag to remember whether the result is usable. A missing price even leaves a half-built average behind, which only a comment explains. Please simplify this so the deviation is stated once and a missing price is dealt with in one obvious spot. It is a readability cleanup only: every CCI value, every null position and the public signatures must stay exactly as they are.

The static calculation fills r2 with one mean absolute deviation per position. For each i at or past interval it sums the window into avg, then walks the same window again to sum the distances from avg. Both walks test typicalPrice[i-j].HasValue, both set flag to false and break on a gap, and both set flag back to true on every good price. The same missing-price rule is therefore written twice, and flag carries two successive meanings within one block.

The awkward part is what happens between the walks. If the window holds a null, avg keeps a partial, undivided sum and the code carries on into the deviation loop with it. That is harmless only because the second loop meets the same null, sets flag to false and so skips the assignment to r2[i]. The existing comment has to argue this out, which tells me the structure is wrong rather than the arithmetic. Anyone changing one loop without the other could turn that leftover sum into a real deviation.

What I want is a private static function that takes the prices, the end index and the interval, and returns a double?. Null then means there is no deviation for this window, which is exactly what r2 already stores, so the result can be assigned straight into r2[i]. The first pass returns null as soon as it meets a gap, and the second pass runs only on a window known to be complete, so it needs neither a check nor a flag. The comment about the undivided average goes away because that state can no longer arise.

Take interval 3 and prices 10, 11, 12, 13. At i = 3 the present code sums 13, 12 and 11 to get avg 12, then sums distances 1, 0 and 1 and stores 2/3 in r2[3]. The new function visits the same three prices in the same order and returns 2/3 as well. At i = 2 the guard i >= interval is false, so r2[2] is null before and after.

Now make the third price null, giving 10, 11, null, 13. At i = 3 the present code adds 13, hits the null at j = 1 and leaves avg at 13 undivided. The second loop then adds a distance of 0 for the price 13, hits the same null and leaves r2[3] null. With the new function the first pass returns null at j = 1 and nothing else runs. The outcome is identical, but the path to it is now obvious.

One case needs explicit care. With an interval of 0 the present loops never execute, flag stays false and r2[i] stays null. A plain version without the flag would compute 0.0 / 0 and return NaN, which is a value and not null, so it could leak into the output. I therefore return null up front when interval is zero or negative. I don't want to throw there, because this block does not complain about such an interval today and a cleanup should not start doing so.

There is a tempting shortcut: r1 is already the simple moving average over the same interval, so avg looks like a repeat of it. I leave that alone. Whether the values agree to the last bit, and whether nulls are treated the same way, depends on how FXTAStudySMA sums its window, and that would have to be checked first. LINQ's Average over a GetRange slice is shorter too, but it would add the prices oldest first where the present loop goes newest first, and floating-point sums can differ slightly with order. Plain loops with the same direction keep the numbers exact.

I also notice that the guard skips position interval - 1, even though a full window already ends there. It may be deliberate or it may be an old off-by-one, but correcting it would give charts and strategies an extra leading value. Algo trading and backtesting code calls the dataset overload with its own period and a constant of 0.015f, so shifting the first result is not something to slip into a cleanup. The guard stays in the loop where it is.

The two null-filled lists, r2 and out3, are each built by creating an empty list and then appending Enumerable.Repeat to it. Calling ToList on the repeated sequence says the same thing in one statement and yields the same list of size nulls. It relies on LINQ, which these lines already use, so no new import is needed. I keep r2 as its own list instead of folding the deviation into the loop that fills out3, so that loop can remain untouched.

Tests should go through the public overload that takes a list of nullable prices, since the new function is private. They should pin a window with known numbers, a null at the newest, middle and oldest place of a window, the first position that gets a deviation, and an interval of 0. A flat window such as 5, 5, 5 deserves a case as well, because its deviation is 0 and not null, and the new function has to keep that distinction. Comparing old and new output exactly over a longer series, not within a tolerance, would confirm that the order of summation is preserved.

@@ -205,8 +205,7 @@
 			// formula.
 			var r1 = FXTAStudySMA.Compute(typicalPrice, interval, 0).resultSets[0]; //r1 = sma of typical
 
-			var r2 = new List<double?>();
-			r2.AddRange(Enumerable.Repeat<double?>(null, size));
+			var r2 = Enumerable.Repeat<double?>(null, size).ToList();
 			
 			for (int i = 0; i < size; i++)
 			{
@@ -214,47 +213,11 @@
 				// deviation and so stay null in the output.
 				if (i >= interval)
 				{
-					double avg = 0.0;
-					bool flag = false;
-					for (int j = 0; j < interval; j++)
-					{						
-						if (!typicalPrice[i-j].HasValue)
-						{
-							flag = false;
-							break;
-						}
-						avg += typicalPrice[i-j].Value;
-						flag = true;
-					}
-					
-					// A null price inside the window leaves avg undivided, but the deviation loop
-					// stops at the same null, so r2[i] stays null.
-					if (flag)
-					{
-						avg /= interval;
-					}
-					
-					double avgDev = 0.0;
-					flag = false;
-					for (int j = 0; j < interval; j++)
-					{						
-						if (!typicalPrice[i-j].HasValue) {
-							flag = false;
-							break;
-						}
-						avgDev += Math.Abs(typicalPrice[i - j].Value - avg);
-						flag = true;
-					}
-					
-					if (flag) {
-						avgDev /= interval;
-						r2[i] = avgDev;
-					}
+					r2[i] = MeanAbsoluteDeviation(typicalPrice, i, interval);
 				}		
 			}
 			
-			var out3 = new List<double?>();
-			out3.AddRange(Enumerable.Repeat<double?>(null, size));
+			var out3 = Enumerable.Repeat<double?>(null, size).ToList();
 			
 			for (int i = 0; i < size; i++)
 			{
@@ -276,6 +239,35 @@
 			return (result);
 		}
 		
+		/// <summary>
+		/// Mean absolute deviation of the interval prices ending at endIdx. Returns null when the
+		/// window is empty or holds a null price.
+		/// </summary>
+		private static double? MeanAbsoluteDeviation(List<double?> prices, int endIdx, int interval)
+		{
+			if (interval <= 0) {
+				return (null);
+			}
+
+			double avg = 0.0;
+			for (int j = 0; j < interval; j++)
+			{
+				if (!prices[endIdx - j].HasValue) {
+					return (null);
+				}
+				avg += prices[endIdx - j].Value;
+			}
+			avg /= interval;
+
+			double avgDev = 0.0;
+			for (int j = 0; j < interval; j++)
+			{
+				avgDev += Math.Abs(prices[endIdx - j].Value - avg);
+			}
+
+			return (avgDev / interval);
+		}
+
 		public static FXTAResult Compute(List<FXChartData> dataset, int interval, float constant, int startIdx = 0,
 		                                 StudyCalculationPrice appliedPrice = StudyCalculationPrice.TYPICAL)
 		{
